The two calibration pages decode the temperature byte with the same half-step formula and the same "255 means not available" rule, written out twice. If the rule ever needs adjusting, the two pages can drift apart and report different temperatures for the same raw byte. Keep the rule in one place so both pages are decoded identically, with no change to the values they report today.

CalibrationResponseEventArgs sets Temperature, and CalibrationInProgressEventArgs sets CurrentTemperature, with the same expression. Each checks whether payload byte 3 is 255. If so it yields double.NaN. Otherwise it computes -25.0 plus half the raw value. The summary on the in-progress constructor already admits the link by saying it uses the half-step formula of CalibrationResponseEventArgs. That link lives only in a comment, though, and nothing enforces it. A change to the sentinel or the offset in one constructor would leave the other behind, and the two calibration pages would quietly disagree.

I want one small internal static method on CalibrationResponseEventArgs that takes the raw byte and returns the decoded temperature. Both constructors call it. I put it on the response class because the in-progress summary already points there for the formula, and both classes derive straight from EventArgs rather than from FitnessEquipmentMessage, so the abstract base is not a shared home for them. A separate helper class would be heavier than one method needs. Making it internal keeps the public surface of these event argument classes unchanged. Taking a byte instead of the whole AntData keeps the helper free of any offset knowledge, so each page still says which byte it reads.

I also considered folding the "0xFFFF means NaN, else scale" pattern behind TargetSpeed into a helper. That pattern recurs with different scales and sentinels elsewhere in the file, and folding it in would widen the change beyond its one purpose. I leave it alone and only deduplicate the temperature rule that the two calibration pages explicitly share.

The results must not move at all. A raw byte of 90 gives -25.0 + 45.0 = 20.0 before and after. A raw 0 gives -25.0, and a raw 254 gives 102.0. A raw 255 gives double.NaN on both pages, as it does now. The helper reproduces exactly the != comparison against 255, and the byte still comes from payload index 3 in both constructors. So any payload that threw on a short array before still throws at the same point, because the byte is read at the call site just as before. The in-progress summary has to change, because it would otherwise describe a formula copied from another class rather than a shared call. I reword it to name the shared method.

A test should build an AntData with byte 3 set to 90, 0, 254 and 255, and check both Temperature on the response page and CurrentTemperature on the in-progress page. They should give 20.0, -25.0, 102.0 and NaN, and the two pages should always agree. A direct test of the helper on the same four bytes would pin down the boundary at 255 independently of the page layouts.

@@ -76,9 +76,19 @@
 		{
 			ZeroOffsetStatus = ((antData.Payload[1] & 0x40) == 0x40);
 			SpinDownStatus = ((antData.Payload[1] & 0x80) == 0x80);
-			Temperature = (antData.Payload[3] != 255) ? -25.0 + antData.Payload[3] * 0.5 : double.NaN;
+			Temperature = DecodeTemperature(antData.Payload[3]);
 			ZeroOffset = BitConverter.ToUInt16(antData.Payload, 4);
 			SpindownTime = BitConverter.ToUInt16(antData.Payload, 6);
+		}
+
+		/// <summary>
+		/// Decodes a calibration temperature byte shared by both calibration pages. The value
+		/// counts half steps from -25, and 255 means not available and gives NaN, so 90 gives
+		/// 20.0 and 0 to 254 covers -25.0 to 102.0.
+		/// </summary>
+		internal static double DecodeTemperature(byte raw)
+		{
+			return (raw != 255) ? -25.0 + raw * 0.5 : double.NaN;
 		}
 	}
 
@@ -96,15 +106,15 @@
 		/// <summary>
 		/// Bits 6 to 7 of byte 1 give the pending calibration. Bits 4 to 5 and 6 to 7 of byte 2
 		/// give the temperature and speed conditions. Each is masked but not shifted, so the nested
-		/// enums use those same bit values. Temperature uses the half-step formula of
-		/// CalibrationResponseEventArgs.
+		/// enums use those same bit values. Byte 3 is decoded by
+		/// CalibrationResponseEventArgs.DecodeTemperature, so both pages read temperature alike.
 		/// </summary>
 		internal CalibrationInProgressEventArgs(AntData antData)
 		{
 			Pending = (FitnessEquipment.Calibration)(antData.Payload[1] & 0xC0);
 			Temperature = (TemperatureCondition)(antData.Payload[2] & 0x30);
 			Speed = (SpeedCondition)(antData.Payload[2] & 0xC0);
-			CurrentTemperature = (antData.Payload[3] != 255) ? -25.0 + antData.Payload[3] * 0.5 : double.NaN;
+			CurrentTemperature = CalibrationResponseEventArgs.DecodeTemperature(antData.Payload[3]);
 			ushort tmp = BitConverter.ToUInt16(antData.Payload, 4);
 			// 0xFFFF means not available and becomes NaN. Otherwise the raw value is divided by
 			// 1000, so 2500 gives 2.5.
